When an AAFC or WAAFC block has a damaged ZONEADDRESSES table, loading fails with an error that helps nobody. A missing pair or a mistyped number gives only the framework's generic parse message, and a file that stops inside the table gives a null reference error. The user cannot tell which unit or which entry to repair. Such failures should all surface as a format error stating the kind of unit, its name, which pair is at fault, whether the zone or the address was expected, and what was found instead. Correct files must load exactly as before.

The ZONEADDRESSES table is read by position, not by key. Both ReadAAFC and ReadWirelessAAFC loop five times, and each pass takes one line for the zone and one for the address, calling uint.Parse on the first token of each. Nothing checks that the line exists, that it has a token, or that the token is a number, so any defect in the table surfaces as whatever the framework happens to throw at that point.

Take an AAFC unit named Lobby whose table holds only four pairs. On the fifth pass the next line is probably the table's closing line, with tokens END and ZONEADDRESSES, so today uint.Parse receives "END" and throws a FormatException with the framework's stock text. With the new lines the same input still throws a FormatException, but it reads: AAFC unit "Lobby", ZONEADDRESSES pair 5: expected a number for the zone but found "END ZONEADDRESSES". That is enough to open the file and repair it.

Now take a file cut off right after the zone line of the third pair. NextLine then gives null, assuming it signals the end of input that way, and indexing Line[0] throws a NullReferenceException, which looks like a program bug rather than a damaged document. An empty token array would similarly give an index error. Under the new lines the first case reports pair 3, the address, and the end of the file, while the second reports an empty line. A value such as 4294967296 throws an OverflowException today because it does not fit in a uint; it now joins the others as a FormatException quoting the value.

I considered wrapping each loop in a try/catch and rethrowing with context, but that would have to catch several unrelated exception types, including NullReferenceException, and could hide a genuine fault in the same lines. Checking the line before using it is more direct. The two loops are the same apart from the unit they fill, so I put the check in one private method, ReadZoneAddressValue, and both readers call it twice per pass. It returns a uint instead of filling the pair itself, so it needs no knowledge of the element type behind ZoneAddresses.

Another option is to be lenient and let a short table leave the remaining pairs at their defaults. I reject that: the comment in ReadAAFC says a file must always list all five, and quietly accepting fewer could load a unit with the wrong zones. I also leave a longer table alone, because surplus lines after the fifth address are not this problem and rejecting them might refuse files that load today.

For good input nothing moves. Each call consumes exactly one line, in the same zone-then-address order, and uint.TryParse with only a string accepts the same text as uint.Parse with only a string. The final NextLine after the table stays where it is, so the outer loop resumes at the same point. The unit name comes from NewName, which is probably still empty if the table precedes the NAME line; the message then shows empty quotes, but the tag and pair number remain useful.

One limit is worth knowing. If a single line is missing in the middle, the later numbers shift up and still parse, so the failure is reported at the address of pair 5, where the numbers run out. The message says where reading broke, not always where the mistake was made. The exception types for truncated and oversized input do change, so any handler further up that singles out the old types still has to be checked; I expect a general one there.

A test should load a full table for both AAFC and WAAFC and confirm all ten values. It should then try four pairs, a non-numeric address, an oversized value and a truncated file, and assert a FormatException whose message carries the right tag, name, pair number and expected value. The pair number deserves its own assertion, since the loop counts from zero and the message from one.

@@ -660,7 +660,8 @@
 
 		/// <summary>
 		/// Reads an AAFC block: NAME, ID, TYPE parsed as eAAFCType, the AAFZONE number and a fixed
-		/// table of zone/address pairs.
+		/// table of zone/address pairs. A short or unreadable table throws a FormatException that
+		/// names the unit and the faulty pair.
 		/// </summary>
 		private LoopUnit ReadAAFC()
 		{
@@ -680,13 +681,12 @@
 				{
 					// The table is read positionally: exactly five pairs, each two lines with the
 					// zone in the first token and then the address, filling ZoneAddresses[0] to
-					// [4] in place; a file must always list all five.
+					// [4] in place; a file must always list all five, and ReadZoneAddressValue
+					// throws if one is missing.
 					for (int i = 0; i < 5; ++i)
 					{
-						Line = this.NextLine();
-						Result.ZoneAddresses[i].Zone = uint.Parse(Line[0]);
-						Line = this.NextLine();
-						Result.ZoneAddresses[i].Address = uint.Parse(Line[0]);
+						Result.ZoneAddresses[i].Zone = this.ReadZoneAddressValue("AAFC", NewName, i, "zone");
+						Result.ZoneAddresses[i].Address = this.ReadZoneAddressValue("AAFC", NewName, i, "address");
 					}
 				}
 
@@ -718,17 +718,48 @@
 				{
 					for (int i = 0; i < 5; ++i)
 					{
-						Line = this.NextLine();
-						Result.ZoneAddresses[i].Zone = uint.Parse(Line[0]);
-						Line = this.NextLine();
-						Result.ZoneAddresses[i].Address = uint.Parse(Line[0]);
-					}
-				}
-
-				Line = this.NextLine();
-			}
-
-			return Result;
+						Result.ZoneAddresses[i].Zone = this.ReadZoneAddressValue("WAAFC", NewName, i, "zone");
+						Result.ZoneAddresses[i].Address = this.ReadZoneAddressValue("WAAFC", NewName, i, "address");
+					}
+				}
+
+				Line = this.NextLine();
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads one line of a ZONEADDRESSES table and returns its first token as a number. Throws
+		/// a FormatException saying which unit, pair and value failed if there is no such number.
+		/// </summary>
+		private uint ReadZoneAddressValue(string UnitTag, string UnitName, int PairIndex, string ValueName)
+		{
+			string Found;
+			uint Value;
+
+			string[] Line = this.NextLine();
+			if (Line == null)
+			{
+				Found = "the end of the file";
+			}
+			else if (Line.Length == 0)
+			{
+				Found = "an empty line";
+			}
+			else if (uint.TryParse(Line[0], out Value))
+			{
+				return Value;
+			}
+			else
+			{
+				Found = "\"" + string.Join(" ", Line) + "\"";
+			}
+
+			// PairIndex counts from 0, but the message counts pairs from 1.
+			throw new FormatException(string.Format(
+				"{0} unit \"{1}\", ZONEADDRESSES pair {2}: expected a number for the {3} but found {4}.",
+				UnitTag, UnitName, PairIndex + 1, ValueName, Found));
 		}
 
 		/// <summary>
